The saved printer list is shown in whatever order PrinterManager happens to hold the printers. With more than a handful saved, finding one means reading the whole list, and names that differ only by a number end up scattered.

Show the list ordered by name, ignoring upper and lower case, and treat numbers inside names as numbers, so that "Printer 2" comes before "Printer 10". The order should hold every time the list is loaded or reloaded, including after a deletion. Only the display should change: the order in which PrinterManager keeps its printers must stay as it is.

RefreshPrinterNames takes PrinterManager's Printers, stores that same list in _SavedPrinters and hands it to the view through SetSavedPrinters. Nothing on the way arranges the entries, so this controller passes on the manager's order, which is probably the order in which printers were saved. That is fine for two or three entries, but it gives the user nothing to search by once there are more.

This method is the right place for the ordering because the reloads go through it. The confirmed deletion calls it right after Remove, and PrinterSettingsController calls it on the list controller as well, so a printer renamed in the settings dialog should move to its new place at that refresh. Sorting inside the view would have to be repeated for each implementation of IPrinterListView, and sorting in PrinterManager would touch every other user of that list.

Sorting the list in place would be shorter, but _SavedPrinters is currently the very object the manager returns. An in-place sort could rearrange the manager's own data and perhaps what gets saved later. I therefore build a new list with OrderBy and ToList and leave the source alone. The consequence is that _SavedPrinters becomes a snapshot: a printer added to the manager's list afterwards shows up at the next refresh, not through a shared reference. Whether any view relies on that sharing still has to be checked, though the explicit refresh calls suggest that none does.

A plain string comparison would not be enough. It places "Printer 10" before "Printer 2", because it compares the character 1 with the character 2, and numbered names or addresses used as names are likely for printers. So I add a small private comparer that walks both names in parts, each part being either a run of digits or a run of other characters. Text parts are compared with the current culture and without regard to case. Digit parts are padded with zeros to the same width and compared ordinally, which gives numeric order without parsing, so a long serial number cannot overflow an integer.

Take a manager list of "Printer 10", "Printer 2", "printer 1". At present the view receives exactly that sequence. With the comparer, the text part is equal for all three when case is ignored, and the numbers decide: 2 against 10 becomes "02" against "10", so the view receives "printer 1", "Printer 2", "Printer 10". Likewise "192.168.0.20" and "192.168.0.3" match up to the last part, where "20" meets "03", and the address ending in 3 comes first.

The comparison has to be consistent for every pair. When one name has digits where the other has text, the digits go first. When one name runs out while everything before was equal, the shorter one goes first, so "Office" precedes "Office2". If all parts are equal, as with "Printer 01" and "Printer 1", an ordinal comparison of the whole names settles it and the one with the zero leads. Two printers with identical names keep their relative order, because OrderBy is stable. A missing name is treated as an empty string and sorts to the top instead of failing inside the comparer.

One difference remains at the edge: a null Printers would now fail in OrderBy instead of being passed to the view. I expect the manager to return an empty list when nothing is saved, and an empty list simply yields another empty one, but that is worth confirming. The selection and deletion callbacks receive the PrinterSetting itself, and the new list holds the same instances, so Remove still gets the right name whatever the row position.

A test should give the controller a manager with unordered, mixed-case and numbered names and check the sequence that reaches SetSavedPrinters, both after construction and after a confirmed deletion. It should also pin that the manager's own list keeps its order, and cover the leading zero, prefix and digit-against-text cases.

@@ -2,10 +2,12 @@
  * Lists saved printers in a view and handles selecting and deleting them. The constructor wires
  * the view's callbacks and loads the list. Selecting a printer opens a full-height modal settings
  * dialog for it. Deleting asks for confirmation, removes the printer by name from PrinterManager
- * and reloads the list.
+ * and reloads the list. The view always gets the printers ordered by name; the order kept by
+ * PrinterManager is left alone.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 using AldeLin.Printer;
 using AldeLin.Resources.Strings;
@@ -34,12 +36,16 @@
         }
 
         /// <summary>
-        /// Replaces the cached list with PrinterManager's current Printers and passes it to the
-        /// view; this runs at construction and after each confirmed deletion.
+        /// Replaces the cached list with a copy of PrinterManager's current Printers, ordered by
+        /// name, and passes it to the view; this runs at construction and after each confirmed
+        /// deletion.
         /// </summary>
         public void RefreshPrinterNames()
         {
-            _SavedPrinters = SessionManager.Instance.PrinterManager.Printers;
+            // Sort into a new list, the one from PrinterManager must keep its own order.
+            _SavedPrinters = SessionManager.Instance.PrinterManager.Printers
+                .OrderBy(printer => printer.Name ?? String.Empty, new PrinterNameComparer())
+                .ToList();
             _View.SetSavedPrinters(_SavedPrinters);
         }
 
@@ -64,5 +70,45 @@
                      }
                  }, owner);
         }
+
+        /// <summary>
+        /// Compares names without regard to case and takes each run of digits as one number, so
+        /// that "Printer 2" comes before "Printer 10".
+        /// </summary>
+        private class PrinterNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int posX = 0;
+                int posY = 0;
+                while (posX < x.Length && posY < y.Length)
+                {
+                    bool isNumber = Char.IsDigit(x[posX]);
+                    if (isNumber != Char.IsDigit(y[posY]))
+                        return isNumber ? -1 : 1;
+
+                    string partX = ReadPart(x, ref posX);
+                    string partY = ReadPart(y, ref posY);
+                    // Padding to equal width gives numeric order for any number of digits.
+                    int width = Math.Max(partX.Length, partY.Length);
+                    int result = isNumber
+                        ? String.CompareOrdinal(partX.PadLeft(width, '0'), partY.PadLeft(width, '0'))
+                        : String.Compare(partX, partY, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+                }
+
+                int rest = (x.Length - posX).CompareTo(y.Length - posY);
+                return rest != 0 ? rest : String.CompareOrdinal(x, y);
+            }
+
+            private static string ReadPart(string text, ref int pos)
+            {
+                int start = pos;
+                while (pos < text.Length && Char.IsDigit(text[pos]) == Char.IsDigit(text[start]))
+                    pos++;
+                return text.Substring(start, pos - start);
+            }
+        }
     }
 }
